The brand tooltip's left and right positions can be set in the Inspector, but the numbers that decide how it behaves there cannot. How close the mouse must come to the right screen edge before the tooltip jumps left, how far it must back off before the tooltip returns, and how long the tooltip lingers after hovering stops are all fixed in code. Anyone who resizes or moves the tooltip needs a code change to match. Make these three values adjustable per tooltip in the Inspector, with side following still working at any offered linger time. Existing scenes must behave as they do now.

The tooltip already exposes its two resting positions as serialized fields, ending with m_rightSideY, so the layout is clearly meant to be adjusted in the Inspector. The rules that go with that layout are literals, though. Both Show and Update compare the mouse position with Screen.width - 330 and Screen.width - 340, and UpdateWithBrand sets m_timeUntilSelfHide back to 0.1f. If someone widens the tooltip or shifts its right position, the point at which it should get out of the way moves as well, and nothing in the Inspector lets them follow.

Three numbers matter here. The first is the distance from the right edge at which the tooltip goes left, 330 pixels today. The second is the gap between the two thresholds, 10 pixels, which stops the tooltip from flipping back and forth when the mouse hovers near the line. The third is the linger time. I want the gap as its own value rather than a second absolute distance: with two independent distances, someone raising 330 to 400 and forgetting the 340 would silently lose the band, whereas a margin plus a dead band keeps it.

The side rule is written out twice, once in Show and once in Update, with identical conditions and identical moves. Reading the new fields in both copies would work, but then every later adjustment to the rule has to be made twice. I prefer to turn the body that sits in Show into a protected method, UpdateVisibleSide, and have Show and Update both call it. Show still decides the side before it shows the text area and the icon, so the order of operations holds.

The defaults have to reproduce the present thresholds exactly. On a 1920 wide screen with the player controller on top of the input stack, a mouse x of 1600 is above 1590 and sends the tooltip left; 1580 sends it right; 1585 matches neither branch and leaves it alone. With m_leftSideMargin at 330 and m_sideDeadBand at 10, leftThreshold is 1590 and the return threshold is 1580, so all three inputs give the same answers. I keep both fields as integers so the subtraction from Screen.width remains integer arithmetic, just as it is with the literals.

A tuned tooltip shows the difference. Take a margin of 400 and a dead band of 20 on the same screen. The thresholds become 1520 and 1500. A mouse at 1550 sends the tooltip right under the present lines, because 1550 is below 1580, and sends it left under the new ones. A mouse at 1510 also means right today, but falls inside the new band and keeps whichever side is current.

The linger time has a hidden partner. Update only re-checks the side while m_timeUntilSelfHide is at least 0.09f, which makes sense solely because the refresh value is 0.1f: it means the first hundredth of a second after a refresh. Making the delay adjustable and leaving 0.09f in place would break side following. With a delay of 0.05 the timer never reaches 0.09 after a refresh, so a visible tooltip would stop following the mouse. With a delay of 0.5 the check would keep running for about 0.41 seconds after the last refresh.

So the check has to be relative: the timer must be at least m_selfHideDelay - 0.01f. At the default that is the same 0.09 boundary. At 0.05 it becomes 0.04, and at 0.5 it becomes 0.49, so in each case a freshly refreshed timer passes and a lingering tooltip soon stops moving. I could drop the timer condition altogether, but then a tooltip nobody is hovering over could still jump across the screen while it waits to hide, which becomes more noticeable the longer the delay is.

A delay of zero would be a trap. Update does its work only while the timer is above zero, so a refresh to zero would skip the countdown and the tooltip would never hide itself. I therefore limit the Inspector slider to between 0.05 and 2 seconds. The lower end still needs care: a frame longer than the delay lets the timer run out between two refreshes, so small values can flicker on slow machines. That risk exists at 0.1 already, and the default does not make it worse.

The two pixel fields need no such limit. A margin of zero puts the threshold at the screen width, so a mouse within the screen never triggers the left side, which is a reasonable way to keep the tooltip on the right. A negative dead band acts like zero, because the left branch is tested first and everything it rejects then satisfies the right branch. A dead band of zero simply gives up the protection against jitter.

A longer linger has one consequence outside this class. PlayerController passes its preview brand only when the tooltip is not visible or already holds that brand, so a tooltip lingering with a different brand postpones the preview by that much. That follows from asking for a longer linger and changes nothing at 0.1. Tooltip passes a character's brand together with the character, and that call needs no adjustment either, since the signature of UpdateWithBrand is untouched.

Scenes and prefabs saved earlier have no stored values for the new fields, and Unity then keeps the field initializers, so they come up with 330, 10 and 0.1. The initial value of m_timeUntilSelfHide stays at 0.1f, because a field initializer cannot read another instance field and that value only matters before the first brand arrives. The comments that mention 0.1 seconds and the bare thresholds need rewording so they describe defaults rather than fixed facts.

A test should pin the default boundaries on a 1920 wide screen: 1591 goes left, 1590 and 1581 hold the current side, and 1580 goes right. It should also cover the case where the top input requester is not a PlayerController, which must give the right side for any mouse position. For the timer, delays of 0.05 and 0.5 are the useful ones: the side must follow the mouse while the brand is refreshed every frame, and the tooltip must hide once the chosen delay has passed without a refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip for one brand for as long as a caller keeps passing it to UpdateWithBrand every
- * frame. Each call resets a 0.1 second timer that Update counts down. When the timer runs out, the
+ * frame. Each call resets a short timer that Update counts down. When the timer runs out, the
  * tooltip drops its brand and hides. Show and Update both pick a screen side from the mouse
- * position and move the tooltip between two serialized local positions.
+ * position and move the tooltip between two serialized local positions. The timer length and the
+ * distances that decide the side are serialized too, so each tooltip can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 
   /// <summary>
   /// Seconds left before Update hides the tooltip; every non-null UpdateWithBrand call sets it back
-  /// to 0.1.
+  /// to m_selfHideDelay. The initial value only matters before the first such call.
   /// </summary>
   protected float m_timeUntilSelfHide = 0.1f;
 
@@ -52,6 +53,28 @@
   [SerializeField]  
   protected float m_rightSideY;
 
+  /// <summary>
+  /// The tooltip moves to the left side when the mouse is closer than this many pixels to the
+  /// right edge of the screen.
+  /// </summary>
+  [SerializeField]
+  protected int m_leftSideMargin = 330;
+
+  /// <summary>
+  /// Extra pixels the mouse has to back off beyond m_leftSideMargin before the tooltip returns to
+  /// the right side.
+  /// </summary>
+  [SerializeField]
+  protected int m_sideDeadBand = 10;
+
+  /// <summary>
+  /// Seconds the tooltip stays up after the last UpdateWithBrand call. It must be above zero,
+  /// because Update never hides a tooltip whose timer starts at zero.
+  /// </summary>
+  [SerializeField]
+  [Range(0.05f, 2.0f)]
+  protected float m_selfHideDelay = 0.1f;
+
 
   public Brand brand
   {
@@ -71,12 +94,18 @@
     m_visible = false;
   }
 
-  public void Show()
-  {
-    // The 330 and 340 thresholds leave a 10 pixel band where neither branch runs and the side
-    // stays as it is. On a 1920 wide screen, x above 1590 moves left, 1580 or below moves right,
-    // and 1585 keeps the current side.
-    if (Input.mousePosition.x > (Screen.width - 330) && InputManager.TopInputRequester() is PlayerController)
+  /// <summary>
+  /// Moves the tooltip to the left side while the mouse is near the right edge of the screen and
+  /// the player controller has the input, and back to the right side otherwise.
+  /// </summary>
+  protected void UpdateVisibleSide()
+  {
+    // Inside the dead band neither branch runs and the side stays as it is. With the default
+    // margin and dead band on a 1920 wide screen, x above 1590 moves left, 1580 or below moves
+    // right, and 1585 keeps the current side.
+    int leftThreshold = Screen.width - m_leftSideMargin;
+
+    if (Input.mousePosition.x > leftThreshold && InputManager.TopInputRequester() is PlayerController)
     {
       if (m_visibleSide == VisibleSide.Right)
       {
@@ -87,7 +116,7 @@
         m_visibleSide = VisibleSide.Left;
       }
     }
-    else if (Input.mousePosition.x <= (Screen.width - 340) || !(InputManager.TopInputRequester() is PlayerController))
+    else if (Input.mousePosition.x <= (leftThreshold - m_sideDeadBand) || !(InputManager.TopInputRequester() is PlayerController))
     {
       if (m_visibleSide == VisibleSide.Left)
       {
@@ -98,8 +127,11 @@
         m_visibleSide = VisibleSide.Right;
       }
     }
-
-
+  }
+
+  public void Show()
+  {
+    UpdateVisibleSide();
 
     m_textArea.Show();
     m_tooltipIcon.Show();
@@ -111,32 +143,11 @@
   {
     if (m_timeUntilSelfHide > 0.0f)
     {
-      // The side is checked here only while the timer is at least 0.09, which is roughly the first
-      // frame after a refresh.
-      if (m_visible == true && m_timeUntilSelfHide >= 0.09f)
-      {
-        if (Input.mousePosition.x > (Screen.width - 330) && InputManager.TopInputRequester() is PlayerController)
-        {
-          if (m_visibleSide == VisibleSide.Right)
-          {
-            transform.localPosition = new Vector3(m_leftSideX,
-                                                  m_leftSideY,
-                                                  transform.localPosition.z);
-
-            m_visibleSide = VisibleSide.Left;
-          }
-        }
-        else if (Input.mousePosition.x <= (Screen.width - 340) || !(InputManager.TopInputRequester() is PlayerController))
-        {
-          if (m_visibleSide == VisibleSide.Left)
-          {
-            transform.localPosition = new Vector3(m_rightSideX,
-                                                  m_rightSideY,
-                                                  transform.localPosition.z);
-
-            m_visibleSide = VisibleSide.Right;
-          }
-        }
+      // The side is checked here only during the first 0.01 seconds after a refresh, which is
+      // roughly one frame, so a tooltip that is merely lingering does not jump.
+      if (m_visible == true && m_timeUntilSelfHide >= (m_selfHideDelay - 0.01f))
+      {
+        UpdateVisibleSide();
       }
 
 
@@ -165,7 +176,7 @@
     }
 
 
-    m_timeUntilSelfHide = 0.1f;
+    m_timeUntilSelfHide = m_selfHideDelay;
 
     // A repeated call with the same brand only refreshes the timer. After a self-hide m_brand is
     // null, so the same brand is redrawn in full on its next call.
